Customer search rows carry two address blocks, a postal one and a lev-prefixed delivery one, but only as loose fields. Every consumer that wants to print a label or show an address has to know which fields belong together, join postal code and city, skip empty parts, and decide on its own when the delivery block is empty and the postal address should be used instead. We want the row itself to supply ready, ordered address lines for both blocks, with the delivery address falling back to the postal one when none is set. The JSON and data contract output must not change.

The row class is a flat data contract. The postal address is spread over namn, postadress, postadress2, postnr, ort, land and landkod. The delivery address repeats most of that set under lev-prefixed names: levnamn, levadress, levadress2, levpostnr, levort, levland and levlandkod. The class has no behaviour at all, so knowledge of how these fields form an address lives wherever the rows are used. The comment above the lev members already says they form "a second, separate address block", but nothing in the type expresses that grouping.

What is missing is a single place that turns each block into display lines, plus the rule for when a customer has no separate delivery address. In practice an empty lev block means "deliver to the postal address", and every caller that prints a delivery label has to rediscover that rule and the null and whitespace handling that goes with it.

I will add three public methods and two private static helpers. GetPostalAddressLines builds lines from namn, postadress, postadress2, postnr with ort, and a country. HasDeliveryAddress reports whether any lev field holds non-whitespace text. GetDeliveryAddressLines uses the lev fields when that is true and otherwise returns the postal lines. A private BuildAddressLines does the shared assembly, and AddIfPresent trims a value and adds it only when it is not null or whitespace.

I use methods on purpose rather than computed properties. The class is marked DataContract, so both the data contract serializer and Newtonsoft's opt-in handling only write members that carry DataMember. Methods are never serialized, and a reader cannot mistake them for wire fields. A get-only property without DataMember would also be skipped, but it would sit among the DataMember properties and invite someone to add the attribute later. That would change the payload and the alphabetical member order the class comment describes. With methods, the wire format stays exactly as it is, so nothing a server or saved data relies on moves.

For the country line I take land and fall back to landkod when land is blank, and the same with levland and levlandkod. Postal code and city go on one line: each is trimmed, they are joined with a space, and the result is trimmed again. So a missing postnr gives just the city rather than a line with a leading space. If both are missing, the line is dropped.

For the delivery name I use levnamn, falling back to namn when levnamn is blank. A delivery block that only changes the street is common, and a label without a recipient name is useless. I deliberately do not fall back field by field for street, code, city or country. Once any lev field is set, the lev block is treated as its own address. Mixing a lev street with a postal city could produce a wrong address, and a wrong address is worse than a short one.

Take an example. The row has namn "Ab Test", postadress "Storgatan 1", postnr "111 22", ort "Stockholm", land "Sverige", and every lev field null. Today a caller gets only those raw strings. With the new methods, HasDeliveryAddress returns false, and both GetPostalAddressLines and GetDeliveryAddressLines return "Ab Test", "Storgatan 1", "111 22 Stockholm", "Sverige". Now set levadress to "Lagervägen 5", levpostnr to "222 33" and levort to "Lund", and leave levnamn, levland and levlandkod empty. HasDeliveryAddress becomes true, and the delivery lines are "Ab Test", "Lagervägen 5", "222 33 Lund", with no country line because both lev country fields are blank. The postal lines stay unchanged.

Edge cases: a row where everything is null yields an empty list, not null, so callers can always iterate. Values made only of spaces count as absent, both in HasDeliveryAddress and when building lines. Each call returns a fresh list, so a caller that modifies it does not affect the next call. Because data contract deserialization skips constructors, fields can be null on incoming rows, and every helper path tolerates null.

Other changes: the file header comment should mention that the row offers these address helpers and that they are not serialized. The comment above the lev members should state the fallback rule, so it does not read as if the two blocks are always independent. The member-order comment on the class stays true because no DataMember is added or reordered.

A test should pin down a few things. The fallback happens when all lev fields are null or whitespace. A single set lev field, even only levlandkod, switches to the lev block. levnamn falls back to namn. The postal code and city line drops cleanly when one part is missing. Serializing a row with both serializers produces exactly the same member set as before.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for a customer search result: a response that holds a list of customer rows. The
  * list is named "items" in JSON, but the row class has no JsonProperty attributes, so its members
- * keep their C# names, a mix of capitalized names and lowercase ones.
+ * keep their C# names, a mix of capitalized names and lowercase ones. The row also offers methods
+ * that assemble postal and delivery address lines; being methods, they are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -63,6 +64,17 @@
         public string land { get; set; }
         [DataMember]
         public string landkod { get; set; }
+
+        /// <summary>
+        /// Returns the postal address as display lines: namn, postadress, postadress2, postnr with
+        /// ort, and land (or landkod when land is blank). Blank parts are left out.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            string country = string.IsNullOrWhiteSpace(land) ? landkod : land;
+            return BuildAddressLines(namn, postadress, postadress2, postnr, ort, country);
+        }
+
         [DataMember]
         public string telefon { get; set; }
         [DataMember]
@@ -73,7 +85,8 @@
         public string fax { get; set; }
         /// <summary>
         /// The lev-prefixed members repeat the postal address set (postadress, postadress2, postnr,
-        /// ort, land, landkod) as a second, separate address block.
+        /// ort, land, landkod) as a second, separate address block. When every lev member is blank,
+        /// GetDeliveryAddressLines falls back to the postal address.
         /// </summary>
         [DataMember]
         public string levnamn { get; set; }
@@ -89,6 +102,37 @@
         public string levland { get; set; }
         [DataMember]
         public string levlandkod { get; set; }
+
+        /// <summary>
+        /// True when any lev-prefixed member holds non-blank text.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(levnamn)
+                || !string.IsNullOrWhiteSpace(levadress)
+                || !string.IsNullOrWhiteSpace(levadress2)
+                || !string.IsNullOrWhiteSpace(levpostnr)
+                || !string.IsNullOrWhiteSpace(levort)
+                || !string.IsNullOrWhiteSpace(levland)
+                || !string.IsNullOrWhiteSpace(levlandkod);
+        }
+
+        /// <summary>
+        /// Returns the delivery address as display lines. Uses the lev block when it is set, with
+        /// namn standing in for a blank levnamn; otherwise returns the postal address lines.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            if (!HasDeliveryAddress())
+            {
+                return GetPostalAddressLines();
+            }
+
+            string name = string.IsNullOrWhiteSpace(levnamn) ? namn : levnamn;
+            string country = string.IsNullOrWhiteSpace(levland) ? levlandkod : levland;
+            return BuildAddressLines(name, levadress, levadress2, levpostnr, levort, country);
+        }
+
         [DataMember]
         public string kontaktperson { get; set; }
         [DataMember]
@@ -131,5 +175,24 @@
         public int avstand { get; set; }
         [DataMember]
         public int restid { get; set; }
+
+        private static List<string> BuildAddressLines(string name, string address, string address2, string zip, string city, string country)
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, name);
+            AddIfPresent(lines, address);
+            AddIfPresent(lines, address2);
+            AddIfPresent(lines, ((zip ?? string.Empty).Trim() + " " + (city ?? string.Empty).Trim()).Trim());
+            AddIfPresent(lines, country);
+            return lines;
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
